The first-kill prompt stores "no current boss" and "no countdown running" as the number -1 inside ordinary integers. Readers must remember which -1 means what, and the countdown ends only by being decremented past zero into that marker. Please make the absence of a boss or countdown explicit in the prompt's own state, so the logic can be read without decoding magic numbers. Nothing visible may change: the countdown text and timing, the queue order, the table's -1 for "no countdown", and the -1 the like button sends when no boss is current all stay.

The three private integers here, m_CurId, m_CountDownSeconds and m_nLastSecond, all start at -1, and the summary above them has to explain what that number means for each. For the id it means that no boss is current, for the countdown it means that none is running, and for the last second it is simply a value that no clock second can equal. One number carries three meanings, and only prose keeps them apart.

The countdown is where this hurts most. Update runs its body while m_CountDownSeconds is at least 0, writes the label, decrements, and then asks whether the result is below 0. So the end of the countdown is not stated anywhere as an event; it is a side effect of arithmetic landing on the marker. Somebody who changes the step or the first value has to notice that -1 is both the number after 0 and the code for "nothing is running".

There is a further confusion, because -1 also appears at two boundaries. The table row uses CountDownSeconds equal to -1 to say that a boss has no countdown, and the like message carries -1 as BossId when no boss is current. Those two are contracts with data and with the server, so they have to stay. Today they look just like the internal markers, and nothing tells a reader which -1 is free to change and which is not.

The language already has a way to say "there may be no value", so I make the three fields nullable integers. An empty m_CurId is then no boss, an empty m_CountDownSeconds is no countdown, and an empty m_nLastSecond is no second seen yet. The two numbers that belong to the outside get named constants, NO_BOSS_ID and NO_COUNTDOWN_IN_TABLE, each used in exactly one place, where the value crosses the boundary.

I consider keeping plain integers and only naming the marker. That is smaller, but the countdown would still end by decrementing into a constant, which reads even more strangely with a name on it. A separate boolean beside each integer is the other option, and it lets the flag and the number disagree. A nullable integer holds both facts in one field, and since the fields are private, their type is no concern of the code that adds BossFirstKillLike as a component.

In Update I turn the two nested conditions into early returns, because the method now has three plain states: nothing to count, same second as before, and a real step. In a real step I copy the count into a local integer, nSecondsLeft, and write the label from it. If it is above 0, I store one less and return. Otherwise "(0s)" has just been written, so I empty the field and call LimitActivityTimeOutReset. The end is now a branch that says what it is.

Take a table value of 2. Under the present lines the first second change writes "(2s)" and leaves 1, the next writes "(1s)" and leaves 0, and the third writes "(0s)", leaves -1 and calls the reset. Under the new lines the texts are the same on the same three changes, and the field holds 1, then 0, then nothing, with the reset called on the third. A starting value of 0 gives a single "(0s)" and an immediate reset both ways.

The local copy matters for more than looks. StringBuilder has an overload of Append for int but none for a nullable int, so appending the field directly would pick the object overload and box the number on every step. The text would come out the same, but the pooled builder from MyStrBuilder is evidently there to keep allocations low, so I append the plain integer.

Negative table values other than -1 need a little care. With -5 the present code takes the first branch, stores -5 and shows the time label, and Update never passes its check, so nothing ticks. If my guard tested only for a missing value, -5 would write "(-5s)" and then reset the prompt at once, which is a different result. So the guard also returns for a value below 0, and a comment says where such a number can come from. Whether a row like that exists has to be checked in the table; the behaviour holds regardless.

The comparison with the last second works without extra checks. Comparing an empty nullable with an integer for equality gives false, so the first step after start is never mistaken for a repeated second, just as -1 never equals a clock second today. I do not empty m_nLastSecond when a boss is dropped, because the present reset lines do not touch it either. Emptying it could let the next boss's countdown take its first step inside the same second, which would shift the timing.

LimitActivityTimeOutReset sets the id and the countdown back to -1 in two places: after removing the current id from m_ListBossId, and just before hiding the prompt. Both become one call to a small private method, ClearCurrentBoss, so "nothing is current" is defined once. Looking up and removing the current id now needs a value to be present, so that condition asks for HasValue first and then passes Value to the list. With 7 and 9 in the list and 7 current, 7 is taken out and both fields are emptied under either version, and 9 remains.

When the countdown block in the prompt setup reads the table row, I keep the same test against -1, now under its constant, and hold the answer in bHasCountDown. That one answer decides whether m_CountDownSeconds receives the table number or is emptied, and whether the time label is shown. A row with 10 shows the label and stores 10; a row with -1 hides it and stores no value. The prompt object is still made active right after that, as now.

The like button is the one place where an empty id must become a number again. BossId currently receives m_CurId as it is, so the server gets 7 while boss 7 is current and -1 when there is none. The new line falls back to NO_BOSS_ID when the field is empty, which sends the same two values. The comment there has to change too, because it says the field itself holds -1, and so does the summary over the fields and the note in Update about the count reaching -1.

A test should pin the outward behaviour rather than the field types. A countdown of 2 should give exactly the three texts and then one reset, and several Update calls within a single second should advance it only once. A table value of -1 should hide the time label and never tick, and -5 should show it and never tick. The like message should carry the current id while a prompt is up, and -1 after the last id has been dropped.

@@ -30,13 +30,20 @@
     private int nNowTime;
 
     /// <summary>
-    /// A value of -1 means no current boss. For m_CountDownSeconds, -1 means no countdown is
-    /// running. m_nLastSecond holds the last server second seen, so the countdown steps only when
-    /// that value changes.
+    /// m_CurId has no value while no boss is current, and m_CountDownSeconds has none while no
+    /// countdown is running. m_nLastSecond holds the last server second seen, if any, so the
+    /// countdown steps only when that value changes.
     /// </summary>
-    private int m_CurId = -1;
-    private int m_CountDownSeconds = -1;
-    private int m_nLastSecond = -1;
+    private int? m_CurId;
+    private int? m_CountDownSeconds;
+    private int? m_nLastSecond;
+
+    /// <summary>
+    /// Fixed by the outside: the boss id sent to the server when no boss is current, and the
+    /// CountDownSeconds value with which Tab_WorldBossLike says that a boss has no countdown.
+    /// </summary>
+    private const int NO_BOSS_ID = -1;
+    private const int NO_COUNTDOWN_IN_TABLE = -1;
     
     //---------------------------------------------------------
     #region UnityFunc
@@ -68,30 +75,40 @@
     
     public override void Update()
     {
-        if (m_CountDownSeconds >=0)
-        {
-            vNowTime = Garrevex.TimeCheckHelp.GetCurServerDateTime();
-            // The step happens once per change of the seconds field, not once per frame. Starting
-            // from 10, the label shows "(10s)" down to "(0s)" over eleven second changes; the
-            // count then reaches -1 and the reset runs.
-            if (m_nLastSecond != vNowTime.Second)
-            {
-                m_nLastSecond = vNowTime.Second;
-                //将数字型转换成字符串
-                StringBuilder t_Builder = MyStrBuilder.Get();
-                t_Builder.Append("(");
-                t_Builder.Append(m_CountDownSeconds);
-                t_Builder.Append("s)");
-                var t_strTimeLeft = t_Builder.ToString();
-                MyStrBuilder.Recycle(t_Builder);
-                m_TimeLabel.text = t_strTimeLeft;
-                m_CountDownSeconds--;
-                if (m_CountDownSeconds < 0)
-                {
-                    LimitActivityTimeOutReset();
-                }
-            }
-        }
+        // A negative number can only come straight from the table, and it never ticks either.
+        if (!m_CountDownSeconds.HasValue || m_CountDownSeconds.Value < 0)
+        {
+            return;
+        }
+
+        vNowTime = Garrevex.TimeCheckHelp.GetCurServerDateTime();
+        // The step happens once per change of the seconds field, not once per frame. Starting
+        // from 10, the label shows "(10s)" down to "(0s)" over eleven second changes; the
+        // countdown then ends and the reset runs.
+        if (m_nLastSecond == vNowTime.Second)
+        {
+            return;
+        }
+        m_nLastSecond = vNowTime.Second;
+
+        int nSecondsLeft = m_CountDownSeconds.Value;
+        //将数字型转换成字符串
+        StringBuilder t_Builder = MyStrBuilder.Get();
+        t_Builder.Append("(");
+        t_Builder.Append(nSecondsLeft);
+        t_Builder.Append("s)");
+        var t_strTimeLeft = t_Builder.ToString();
+        MyStrBuilder.Recycle(t_Builder);
+        m_TimeLabel.text = t_strTimeLeft;
+
+        if (nSecondsLeft > 0)
+        {
+            m_CountDownSeconds = nSecondsLeft - 1;
+            return;
+        }
+        // "(0s)" was the last step.
+        m_CountDownSeconds = null;
+        LimitActivityTimeOutReset();
     }
 
     public override void OnEnable()
@@ -218,17 +235,17 @@
             m_DescLabel.text = string.Empty;
         }
         Tab_WorldBossLike LikeData = DataInstance<Tab_WorldBossLike>.Instance.GetDataById(nId);
-        // A table value of -1 means no countdown: the time label is hidden and Update stays idle.
-        if (LikeData.CountDownSeconds != -1)
+        // Without a countdown in the table, the time label is hidden and Update stays idle.
+        bool bHasCountDown = LikeData.CountDownSeconds != NO_COUNTDOWN_IN_TABLE;
+        if (bHasCountDown)
         {
             m_CountDownSeconds = LikeData.CountDownSeconds;
-            m_TimeLabel.gameObject.SetActive(true);
         }
         else
         {
-            m_CountDownSeconds = -1;
-            m_TimeLabel.gameObject.SetActive(false);
-        }
+            m_CountDownSeconds = null;
+        }
+        m_TimeLabel.gameObject.SetActive(bHasCountDown);
         // This runs even when the model lookup found nothing.
         m_ActivityObj.SetActive(true);
     }
@@ -240,11 +257,10 @@
         // and hides the prompt.
         if (m_ActivityObj.activeSelf)
         {
-            if (m_ListBossId!=null && m_ListBossId.Contains(m_CurId))
-            {
-                m_ListBossId.Remove(m_CurId);
-                m_CurId = -1;
-                m_CountDownSeconds = -1;
+            if (m_ListBossId != null && m_CurId.HasValue && m_ListBossId.Contains(m_CurId.Value))
+            {
+                m_ListBossId.Remove(m_CurId.Value);
+                ClearCurrentBoss();
             }
             if (m_ListBossId != null && m_ListBossId.Count>0)
             {
@@ -255,18 +271,26 @@
             }
             else
             {
-                m_CurId = -1;
-                m_CountDownSeconds = -1;
+                ClearCurrentBoss();
                 m_ActivityObj.SetActive(false);
             }
         }
     }
+
+    private void ClearCurrentBoss()
+    {
+        // m_nLastSecond is kept on purpose: the next boss's countdown then still waits for the
+        // server second to change before its first step.
+        m_CurId = null;
+        m_CountDownSeconds = null;
+    }
+
     public void LikeBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(MEffectID.SE_button);
         CG_BossFirstKillLike_Ask vNetMessage = new CG_BossFirstKillLike_Ask();
-        // This sends whatever m_CurId holds, which is -1 when no prompt is current.
-        vNetMessage.BossId = m_CurId; 
+        // The message has no notion of a missing id, so NO_BOSS_ID is sent when no boss is current.
+        vNetMessage.BossId = m_CurId ?? NO_BOSS_ID;
         NetworkSystem.Instance.SendMessage(vNetMessage);                         //发送获取当前状态信息
     }
 }
